Today every failure inside the shopping-cart web client goes through the domain exception mapper, and that includes the caller's own cancellation. The code says so in a comment: cancellation is mapped the same way as a server error. A caller that cancels a request, for example because a page was closed or a request was abandoned, gets back whatever the mapper makes of it. It cannot tell "I cancelled this" apart from "the cart service failed". Cancellation that the caller asked for should come back as a plain OperationCanceledException. Timeouts and real transport or server failures should still be mapped as they are now.

Every handler in this class has the same shape. It awaits one call on the generated client inside a try and has a bare catch (Exception exception) that does throw domainExceptionMapper.Map(exception). The comment in the GetById handler states the consequence plainly: catch (Exception) also catches OperationCanceledException, so cancellation is mapped the same way as a server error. The file header makes the same claim for "transport, the server or cancellation". So when a caller passes a token and cancels it, the OperationCanceledException from the HTTP stack is turned into whatever the mapper produces. That is probably a generic domain or infrastructure exception. The caller's usual handling, catching OperationCanceledException or checking token.IsCancellationRequested around the await, no longer works.

Cancellation is not a failure of the cart service, and it should not look like one. Upstream code that retries or reports failed requests would count a user closing a page as a service error. Code that relies on OperationCanceledException to unwind quietly would get a different exception type instead. The mapper exists to turn server and transport problems into domain exceptions. A cancellation the caller asked for is neither of those, so it should pass through untouched.

There is a trap here. HttpClient also throws a TaskCanceledException, which derives from OperationCanceledException, when its own Timeout expires. In that case the caller's token was never cancelled. From the caller's point of view a timeout is a failed request and should keep going through the mapper as it does today. So the test cannot be "is this an OperationCanceledException". It has to be "is this an OperationCanceledException and has the caller's token actually been cancelled". Both conditions are needed.

I also considered comparing the exception's own CancellationToken property with the token the handler received. That looks more precise, but HttpClient probably links the caller's token with its timeout token internally. The token on the exception is then likely not equal to the one the caller passed, even when the caller caused the cancellation. Asking cancellationToken.IsCancellationRequested on the handler's own parameter is the more reliable signal. That parameter is what the caller controls, and it is already in scope in every handler.

For the mechanism I want an exception filter on the existing catch: catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken)). A filter means the exception is never caught when the condition is false. The runtime keeps searching for a handler, the original stack trace stays intact, and no rethrow is needed. The other option the code suggests is a second catch (OperationCanceledException) block with throw; before the general one. That would add four or five lines to each of fourteen handlers and still need the same token check inside it. The filter is a one-line change per handler, and the intent reads directly on the catch.

The predicate goes in a small private static method just before the query region, with a summary that explains the timeout distinction. That keeps fourteen copies of the same two-part condition out of the handlers. It also puts the reasoning about timeouts in one place rather than leaving each catch to imply it. It does not touch domainExceptionMapper or anything in the base class, which are probably shared with other web clients.

Now the cases. With a default token, which is CancellationToken.None and what most handlers get when the argument is omitted, IsCancellationRequested is always false. The filter always matches, and behaviour is exactly what it is today. That matters because the thirteen handlers with an explicit default (GetById, GetAllEvents and so on) are likely called without a token in many places. The GetAll handler takes cancellationToken without a default, but the parameter has the same name, so the filter reads the same there.

Take a caller that passes a token and cancels it while GetAllAsync is in flight. Today the client call throws an OperationCanceledException (in practice a TaskCanceledException), the catch takes it, and the caller receives domainExceptionMapper.Map(thatException). With the filter, exception is OperationCanceledException is true and cancellationToken.IsCancellationRequested is true, so the filter evaluates to false. The original TaskCanceledException reaches the caller unchanged, and its stack still points into the HTTP call.

Now take an HttpClient whose Timeout elapses during ChangeItemsAsync, with a token the caller never cancels. The client throws TaskCanceledException, the type check passes, but IsCancellationRequested is false. The filter evaluates to true, the catch runs and the mapper sees the exception exactly as before. A 409 or 500 from the server is not an OperationCanceledException at all, so it is mapped as before whatever state the token is in.

Two other cases are worth spelling out. First, the caller cancels the token but the call fails in some other way at the same moment, for example the server answers with an error just before cancellation lands. The exception is then not an OperationCanceledException, so it is still mapped. I think that is right: the real failure is the more informative thing to report. Second, the GetById and GetEmailAvailable handlers dereference query directly, and the change handlers dereference command.Identifier. A null there throws NullReferenceException inside the try. That is not an OperationCanceledException, so it keeps going through the mapper as the GetById summary promises. Those comments stay true.

The comments must change with the code. The file header says every exception "whether from transport, the server or cancellation" is caught and mapped, and that becomes false. It will say instead that transport and server failures, including an HttpClient timeout, are mapped, and that only an OperationCanceledException raised after the caller's own token was cancelled propagates unmapped. The inline comment in the GetById catch currently documents the old behaviour as a fact. I am replacing it with one that explains what the filter lets through and what it still maps.

All fourteen catches need the same filter: the five query handlers and the nine command handlers, Create included. If any one is missed, a caller who cancels gets the old behaviour from that one method and the new behaviour from the rest, which is worse than either. Each catch line is identical, so I will anchor each change on the distinct client call just above it. In the three list handlers the distinct anchor is the PagedResult type being constructed.

A test should pin down three things. With a stub message handler that delays until the token fires, cancelling the caller's token must surface an OperationCanceledException, and the mapper must not be called. With a stub that delays past a short HttpClient.Timeout and a token that is never cancelled, the handler must throw whatever the mapper returns, as now. A stub returning an error status with an uncancelled token must still yield the mapped exception. Running the cancellation case against one query handler and one command handler would catch a missed filter in either region.

@@ -2,10 +2,12 @@
  * Adapts shopping-cart queries and commands to calls on a ShoppingCartsClient built over the
  * injected HttpClient. Each HandleAsync takes its values from the query or command, awaits one
  * client call, and returns the payload in the response's Result. List queries also read the
- * "continuation-token" response header into a PagedResult. Every exception, whether from
- * transport, the server or cancellation, is caught and passed through the base class's
- * domainExceptionMapper, and what Map returns is thrown instead. The client's serializer settings
- * are set once in the constructor and shared by every later call.
+ * "continuation-token" response header into a PagedResult. Every exception from transport or the
+ * server, including an HttpClient timeout, is caught and passed through the base class's
+ * domainExceptionMapper, and what Map returns is thrown instead. Only an
+ * OperationCanceledException raised after the caller's own token was cancelled is left to
+ * propagate unmapped. The client's serializer settings are set once in the constructor and shared
+ * by every later call.
  */
 using Newtonsoft.Json.Converters;
 using System.Net.Http;
@@ -47,6 +49,19 @@
             .Add(new StringEnumConverter());
     }
 
+    /// <summary>
+    /// True when the exception is the caller's own cancellation coming back out of the client call.
+    /// Such exceptions are left to propagate unmapped so callers can tell a cancelled request apart
+    /// from a failed one. A TaskCanceledException raised by an HttpClient timeout, where the
+    /// caller's token was never cancelled, is still treated as a failure and goes through the
+    /// mapper.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException
+            && cancellationToken.IsCancellationRequested;
+    }
+
     #region IQueryHandler<TQuery,TModel>
 
     /// <summary>
@@ -59,10 +74,10 @@
         {
             return (await autoWebClient.GetByIdAsync(query.Id, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
-        {
-            // catch (Exception) also catches OperationCanceledException, so cancellation is mapped
-            // the same way as a server error.
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
+        {
+            // The filter lets the caller's own cancellation escape untouched; anything else,
+            // including a timeout that surfaces as TaskCanceledException, is mapped as before.
             throw domainExceptionMapper.Map(exception);
         }
     }
@@ -98,7 +113,7 @@
                 ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
             };
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -124,7 +139,7 @@
                 ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
             };
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -150,7 +165,7 @@
                 ContinuationToken = HttpHeaderReader.GetValue(response.Headers, "continuation-token")
             };
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -166,7 +181,7 @@
         {
             return (await autoWebClient.GetEmailAvailableAsync(query.Email, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -186,7 +201,7 @@
         {
             return (await autoWebClient.CreateAsync(command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -202,7 +217,7 @@
         {
             return (await autoWebClient.ChangeCurrencyAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -214,7 +229,7 @@
         {
             return (await autoWebClient.ChangeItemsAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -226,7 +241,7 @@
         {
             return (await autoWebClient.ChangeUserIdAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -238,7 +253,7 @@
         {
             return (await autoWebClient.ChangeCustomerAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -250,7 +265,7 @@
         {
             return (await autoWebClient.ChangeShippingAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -266,7 +281,7 @@
         {
             return (await autoWebClient.ProcessAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -278,7 +293,7 @@
         {
             return (await autoWebClient.ChangeCouponIdsAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
@@ -293,7 +308,7 @@
         {
             return (await autoWebClient.ChangePaymentTokenErrorAsync(command.Identifier.Id, command.Identifier.ETag, command.Request, cancellationToken).ConfigureAwait(false)).Result;
         }
-        catch (Exception exception)
+        catch (Exception exception) when (!IsCallerCancellation(exception, cancellationToken))
         {
             throw domainExceptionMapper.Map(exception);
         }
